Constructing an A2000L_1v0 does more work than it needs to. Every new instance evaluates the same eight remote output type lookups one by one and grows its compatibility list through repeated appends. Devices are created in large numbers when a virtual loop is built, so this per-instance overhead adds up. Construction should get cheaper while staying just as safe. Each instance must still own a separate, mutable compatibility list holding the same eight types in the same order, and nothing else about the device may change.

At the end of the constructor, `_remoteOutputCompatibilityTypeList` gets a new, empty `List<System.Type>`. Then eight `Add` calls follow, one per accepted remote output product. Each call evaluates a `typeof(...)` expression and appends the result. A `List<T>` made with the parameterless constructor has no backing array. The first `Add` allocates an array of four slots. The fifth `Add` finds it full, allocates an eight-slot array and copies the first four entries across. So each construction costs the list object, two backing arrays, one copy, and eight type-handle lookups. All of that rebuilds data that is identical for every A2000L_1v0 ever created.

This matters because the constructor runs once per device. Building a loop of many devices probably creates many instances of this class in a row. The eight types and their order are fixed facts about the product. They depend on nothing the constructor receives or computes.

My plan is to hold the eight types once, in a private static readonly array on the class, and seed each instance's list from it with the `List<T>` constructor that takes a collection. That constructor reads the array's count, allocates one backing array of exactly eight slots, and copies the entries in a single block. The `typeof` lookups then run once, when the type is initialised, not on every construction. Each instance still gets its own `List<System.Type>`, so the existing comment about a fresh list per instance stays true. I keep that comment and extend it to say where the entries come from.

I considered sharing a single list across all instances. That would save even more, but it breaks the "fresh list for each instance" guarantee. The field belongs to the base template, so code elsewhere may add to or remove from one device's list. A shared list would leak such changes into every other A2000L_1v0. Keeping only the immutable source static avoids that risk. The array is private and never handed out, so nothing can mutate it. I also thought about the two `double[,]` characteristic tables, which are allocated per instance too. I leave them alone. `DeviceCore` and `Led` probably keep the array reference they are given, and sharing one table between instances would only be safe if neither class ever writes to it. That still has to be checked, and it is a separate question from this list.

Take one construction as an example. Today the list starts with capacity 0. It becomes capacity 4 holding `ALBS100_32_1v0` through `AC_BSB_23R_01_1v0`, then grows to capacity 8 and ends with Count 8, the last entry being `AI_BSB_23W_01_1v0`. Afterwards the list is built in one step with Capacity 8 and Count 8. It holds the same entries in the same order, starting with `ALBS100_32_1v0` and ending with `AI_BSB_23W_01_1v0`. Any caller that checks membership or walks the list in order sees no difference. A second construction gives today a second list with its own two growth allocations. Afterwards it gives a second independent list, again with one exact-size allocation, and the static array is not touched.

The field keeps its name and is still assigned a `List<System.Type>`, so whatever declared type the base class gives it accepts the value exactly as before. For the static array I use a PascalCase name, so it stays distinct from the underscore-prefixed instance fields the template provides. The listed types are referenced exactly as they are today. No new import is needed, because `System.Collections.Generic` is already in use and the array is declared with the fully qualified `System.Type`, matching the existing list declaration.

A test should construct two instances and check three things. Each list has Count 8 and the same eight types in the original order. The two lists are distinct objects. Adding a type to one list changes neither the other list nor a third, newly constructed instance. Those checks pin down that the static data is only ever copied and never shared.

@@ -15,6 +15,21 @@
 {
     public sealed class A2000L_1v0 : DeviceIrRem, IAlarmLedsActivable
     {
+        // The accepted remote output types never change, so they are resolved once per type
+        // rather than once per instance. The array is private and only ever copied, never
+        // handed out, so no instance can alter what the next one receives.
+        private static readonly System.Type[] RemoteOutputCompatibilityTypes =
+        {
+            typeof(ALBS100_32_1v0),
+            typeof(ALBS100_32_AV_1v0),
+            typeof(AC_BS_01_1v0),
+            typeof(AC_BSB_23R_01_1v0),
+            typeof(AC_BSB_23W_01_1v0),
+            typeof(AI_BS_01_1v0),
+            typeof(AI_BSB_23R_01_1v0),
+            typeof(AI_BSB_23W_01_1v0)
+        };
+
         public A2000L_1v0()
         {
             // One-row tables pair 24 with each value. No green LED table is built, unlike the
@@ -32,16 +47,9 @@
             _deviceType = typeof(DetectorLite);
             _devicePowerSupplyDependencyType = typeof(LoopType);
             // A fresh list for each instance. It holds the same eight entries, in the same order,
-            // as A1000_1v0 and A2000_1v0.
-            _remoteOutputCompatibilityTypeList = new List<System.Type>();
-            _remoteOutputCompatibilityTypeList.Add(typeof(ALBS100_32_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(ALBS100_32_AV_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BS_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BSB_23R_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BSB_23W_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BS_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23R_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23W_01_1v0));
+            // as A1000_1v0 and A2000_1v0. It is copied from the shared array in one step, so the
+            // backing store is sized exactly once instead of growing while entries are appended.
+            _remoteOutputCompatibilityTypeList = new List<System.Type>(RemoteOutputCompatibilityTypes);
             _numberOfIntelligentAddresses = 1;
             _productIsActive = true;
         }
